When a pixel format or an EDS detector can't be converted, the error says only that some "input enum value" is unknown. It doesn't say what kind of value was rejected, so a bad format read from a file looks the same as a bad detector choice. Some of these errors show only a number, which hides whether a real member lacks a mapping or the value is stray. An unknown quantification mode is also blamed on an argument name that doesn't exist. Make these failures identify the rejected value properly, keeping the exception types and all successful conversions as they are.

Three of the conversion helpers end in nearly the same sentence. Both pixel format directions throw a FormatException with the text "Unknown input enum value {0}", and the EDS detector helper throws one with the same wording, misspelled as "Unkown". None of them says which enum was being converted. Someone who has only the message cannot tell a bad pixel format from a bad detector choice, or a failed read from a failed write, without the stack trace.

The value itself is also reported unevenly. ToManagedPixelFormat and ToNativeEdsDetector cast to int first, so even a properly named member is reduced to a number. ToNativePixelFormat formats the enum, so a named member prints its name but its number is lost. This matters because there are two different causes behind these default branches. Either someone added a member and forgot its case, which is a fault in the program, or the value is an integer cast to the enum that matches nothing, which points at the data. The second is a realistic input: the image series code casts a stored "PixelFormat" attribute straight to the native enum before calling the read helper.

The quantification mode helper has a different flaw. Its message already says what was rejected, but the ArgumentException is given "ImageQuantificationMode" as the argument name, while the value it formats is mode. ParamName is supposed to hold the name of the parameter, so anyone looking for that argument in the signature is misled. Passing "mode" corrects it, and I leave the message format string there alone.

For the other three I want one description of a rejected value, so I add a small private method that takes a System.Enum. It gets the number with the "D" format and asks Enum.IsDefined whether the value has a name. A named value comes out as the name followed by the number in brackets, and an unnamed one as the number followed by "(not a defined value)". Repeating that test in each default branch would invite the same drift in wording that exists now. The "D" format also avoids the int cast, so the number is right whatever the underlying type of the enum is, and negative values print with their sign.

I considered making all of these throw the same exception type, since a mix of FormatException and ArgumentException is awkward. I decide against it: code that reads image files may well catch FormatException, and changing the type would turn a handled failure into an unhandled one. Falling back to a default format or to the Summed detector would be worse still, because pixel data would be interpreted wrongly or the wrong spectrum opened with no sign of trouble. Rejecting the value is correct; only the explanation is poor.

Take an EdsDetectorNet value cast from 99, assuming no member has that number. Today the message is "Unkown input enum value 99". Afterwards it is "Unknown EDS detector 99 (not a defined value)". If a member called Ft7 with the value 7 were ever added without a case, today's text would be "Unkown input enum value 7", and the new one would be "Unknown EDS detector Ft7 (7)", which leads directly to the missing case. A quantification mode of 99 still reads "Unknown image quantification mode 99", but ParamName becomes "mode", and so does the parameter name that ArgumentException appends to its Message.

The visible differences are therefore the three FormatException texts and that one argument name. I still have to check that nothing compares those texts literally, though that is unlikely given that one of them contains a typo. The comments in the default branches that explain the int cast and the difference between the two pixel format messages stop being true, so they have to be rewritten along with the throws.

Tests should cast an undefined number to each of the two pixel format enums and the EDS detector enum and check the exception type, that the message names the kind of value, and that it contains the number with the "not a defined value" remark. For the quantification mode, ParamName should equal "mode". The named but unmapped case is hard to reach through these helpers while every member has a mapping, so it probably needs a look by eye instead. A pass over the supported members should confirm that they convert as before.

@@ -81,9 +81,10 @@
             managedPixelFormat = Rendario.EmdFileStorageNet.ImagePixelFormatNet.Uint32;
             break;
         default:
-            // Casting to int makes the message show the raw number, even when the native value is
-            // not a named member.
-            throw new System.FormatException(string.Format("Unknown input enum value {0}", (object)(int)nativePixelFormat));
+            // The native value may be a bare number cast to the enum, for example one read from a
+            // file. The message says so when the number matches no member, which tells bad data
+            // apart from a member that has no case here.
+            throw new System.FormatException(string.Format("Unknown native pixel format {0}", DescribeEnumValue(nativePixelFormat)));
         }
         return managedPixelFormat;
     }
@@ -110,9 +111,9 @@
             nativePixelFormat = Rendario.EmdFileStorage.ImagePixelFormat.UInt32;
             break;
         default:
-            // Here the enum itself is formatted, so a named member prints by its name.
-            // ToManagedPixelFormat, by contrast, always prints the number.
-            throw new System.FormatException(string.Format("Unknown input enum value {0}", (object)managedPixelFormat));
+            // The message says "managed" where ToManagedPixelFormat says "native", so the text
+            // alone shows which direction of the conversion failed.
+            throw new System.FormatException(string.Format("Unknown managed pixel format {0}", DescribeEnumValue(managedPixelFormat)));
         }
         return nativePixelFormat;
     }
@@ -140,8 +141,8 @@
             return Rendario.EmdFileStorage.EdsDetector.Segment6;
         default:
             // Like the pixel format helpers, this throws FormatException rather than
-            // ArgumentException, and it prints the value as an integer.
-            throw new System.FormatException(string.Format("Unkown input enum value {0}", (object)(int)managedEdsDetector));
+            // ArgumentException, and it describes the value in the same way.
+            throw new System.FormatException(string.Format("Unknown EDS detector {0}", DescribeEnumValue(managedEdsDetector)));
         }
     }
     /// <summary>
@@ -166,8 +167,24 @@
             nativeMode = Rendario.EmdFileStorage.ImageQuantificationMode.AtomicFraction;
             break;
         default:
-            throw new System.ArgumentException(string.Format("Unknown image quantification mode {0}", (object)mode), "ImageQuantificationMode");
+            // The second argument is the name of the faulty parameter, not of its type.
+            throw new System.ArgumentException(string.Format("Unknown image quantification mode {0}", (object)mode), "mode");
         }
         return nativeMode;
     }
+    /// <summary>
+    /// Describes a rejected enum value for an error message. A named member gives its name and
+    /// number, such as "Ft1 (1)", which points to a missing case in the helper that rejected it.
+    /// A number that matches no member gives "99 (not a defined value)", which points to the
+    /// caller or the data instead.
+    /// </summary>
+    private static string DescribeEnumValue(System.Enum value) {
+        // The "D" format prints the number for any underlying type, so nothing is cut off by a
+        // cast to int.
+        string number = value.ToString("D");
+        if (!System.Enum.IsDefined(value.GetType(), value)) {
+            return string.Format("{0} (not a defined value)", number);
+        }
+        return string.Format("{0} ({1})", value, number);
+    }
 }
